Arthur gets knocked out (Ko) after 20 head or body taps, but those taps are counted for the whole session and never forgotten. A player who pats the pet now and then over a long play session will eventually knock it out with a gentle tap, which feels like a punishment for ordinary affection. Ko should be able to mean "tapped too much in quick succession". Designers want an inspector setting for how close together taps must be to count toward the same Ko. When it is left at its default, behaviour should stay exactly as it is today.

Today the Ko reaction hangs on a single int, countKo. Tete() and Body() each add one to it with countKo = countKo + 1. In Update, when countKo equals 20, Tete and Body are cleared, Ko is set to 0.1 for that frame, and countKo goes back to 0. Nothing else touches the counter. No time is recorded with a tap and nothing decays, so the twentieth tap triggers Ko whether the taps came within two seconds or spread over an hour. That explains the complaint. Ko works as a lifetime tally rather than a reaction to being pestered.

The fix I want is an optional time window. I will add a public float, koWindow, that Unity shows in the inspector, plus a private float, lastKoTap, holding the Time.time of the last counted tap. When koWindow is above 0 and a tap comes more than koWindow seconds after the previous one, the count starts again from that tap. The default is 0, and at 0 or below the window is ignored, so existing scenes and the existing test flow (Tete, Wings, Feet, Body, then ten Tete/Body pairs, then JoyHead and JoyHeadOut) keep today's counting.

Tete() and Body() would both need the same window logic, so I will move the counting into one private helper, CountKoTap. Both commands call it in place of the increment. The helper compares Time.time with lastKoTap, zeroes countKo when koWindow is positive and the gap is larger than koWindow, then increments and stores the new time. That keeps one copy of the rule, and the Tete summary ("counts toward the Ko at 20, as a body tap does") remains true.

I considered letting Update clear countKo once the window has passed since the last tap. That puts a time check into every frame for an event that only matters when a tap arrives, and it would split Ko logic between Update and the commands. Resetting lazily on the next tap gives the same observable result, because a stale count can only matter when another tap comes in. I also considered a per-tap timestamp queue, a true sliding window. That is more than this needs: "keep tapping without pausing longer than koWindow" is easy to explain to designers and costs two floats.

Edge cases. lastKoTap starts at 0, so with a window set, the very first tap may look "late". The reset then only sets an already-zero count to 0, which is harmless. Several taps in the same frame share one Time.time, so their gap is 0 and they always count together, the same as today. The equality test countKo == 20 in Update stays as it is, and so does the reset to 0 after Ko. A negative koWindow is treated like 0, meaning disabled, instead of resetting on every tap. The window compares against Time.time, which is scaled game time, so if the game is paused through Time.timeScale, paused time does not count toward the gap, which seems right for a pet that is not being interacted with.

Comments need to follow. The countKo summary and the Ko comment in Update both say "at 20" or "on the 20th head or body tap". With a window, that holds only for taps that keep up the pace, so both comments will mention koWindow. The new fields get summaries in the same style as the existing ones.

Two examples. With koWindow at 0, taps arrive every 60 seconds. Under the present code and the new code alike, countKo climbs 1, 2, … 20, and Ko plays on the frame after the twentieth tap. With koWindow at 2, nineteen quick taps leave countKo at 19 and lastKoTap at, say, 100. The next tap comes at 105. Today that tap makes countKo 20 and Ko plays. Under the new lines, 105 − 100 = 5 is more than 2, so countKo resets to 0 and then becomes 1, and no Ko plays.

A test should pin down three things. The default koWindow must leave twenty taps giving Ko exactly as now, including twenty taps made within one frame. With a positive window and Time.time advanced past it between taps, the count must restart. Taps within the window must still accumulate to Ko. The test will probably need to run across frames, or use a scene with real time passing, since Time.time does not move inside a single synchronous call sequence.

@@ -18,9 +18,21 @@
     BesoinsModifier modifiers;
     BathManager bathManager;
     /// <summary>
-    /// Counts Tete and Body taps; at 20, Update plays Ko and restarts the count.
+    /// Counts Tete and Body taps; at 20, Update plays Ko and restarts the count. With koWindow
+    /// above 0, a tap that comes too long after the previous one restarts the count first.
     /// </summary>
     int countKo;
+
+    /// <summary>
+    /// Seconds allowed between two Tete or Body taps for them to count toward the same Ko. At 0
+    /// or below, taps count however far apart they are, so any 20 taps lead to Ko.
+    /// </summary>
+    public float koWindow = 0f;
+
+    /// <summary>
+    /// Time.time of the last tap counted toward Ko, compared against koWindow.
+    /// </summary>
+    float lastKoTap;
 
     /// <summary>
     /// Pending values for the tap parameters: a command sets 0.1, and Update writes it to the
@@ -104,7 +116,9 @@
             anim.SetFloat("BathExit", 0);
         }
 
-        // On the 20th head or body tap, Tete and Body are cleared and Ko plays for this frame. The
+        // On the 20th head or body tap, Tete and Body are cleared and Ko plays for this frame. When
+        // koWindow is above 0, only taps that each follow the previous one within koWindow seconds
+        // count as one run toward the 20. The
         // Tete and Body writes below skip while Ko reads 0.1, so a pending tap goes out on the
         // next frame.
         if (countKo==20)
@@ -223,20 +237,33 @@
     public void Tete()
     {
         tete = 0.1f;
+        CountKoTap();
+    }
+    public void Wings()
+    {
+        wings = 0.1f;
+    }
+    public void Feet()
+    {
+        feet = 0.1f;
+    }
+    public void Body()
+    {
+        body = 0.1f;
+        CountKoTap();
+    }
+    /// <summary>
+    /// Counts one Tete or Body tap toward Ko. With koWindow above 0, a tap more than koWindow
+    /// seconds after the previous one starts the count again from this tap.
+    /// </summary>
+    void CountKoTap()
+    {
+        if (koWindow > 0 && Time.time - lastKoTap > koWindow)
+        {
+            countKo = 0;
+        }
         countKo = countKo + 1;
-    }
-    public void Wings()
-    {
-        wings = 0.1f;
-    }
-    public void Feet()
-    {
-        feet = 0.1f;
-    }
-    public void Body()
-    {
-        body = 0.1f;
-        countKo = countKo + 1;
+        lastKoTap = Time.time;
     }
     /// <summary>
     /// Acts only in the Kitchen. Example: hunger 0.5, toilet 0.8 and sleep 0.8 give JoyHead and set
